The toaster and microwave tests each cover two unrelated rules under one long name, so a failure report does not say which rule broke, and the microwave name claims behaviour the test never exercises. Each rule should be reported separately under a truthful name, keeping every check.

Two tests here join separate rules with an And in their names. The toaster one puts toast in the slots, checks where the second and third pieces end up, and then moves on to the lever. The microwave one offers a pizza to a closed oven, then taps the door and the button. A failed assertion ends the test, so if the third toast were to land in toaster.holderB, the run would stop there and say nothing about the lever. The reported name would still mention the lever, pointing the reader at a rule that was never reached.

The microwave name is also wrong as text. It says the oven runs only with the door closed and takes food only when open, which reads as if a closed oven is seen running and an open one is seen accepting the pizza. The steps show only the two refusals: the closed oven does not take the pizza, and the open oven does not run. I could add the missing positive cases, but they rest on how the oven reacts to a second door tap and to being loaded, which would still have to be checked. Names that state the refusals are accurate now.

I therefore split each test at the point where one rule ends and the next begins. The slot test ends after the third toast is shown to be in neither holder. The lever test calls Start itself and puts Toast and Toast2 in the toaster, so the lever works on the same two pieces as before; the refused third toast plays no part in that rule, so I leave it out. The microwave door test needs only the oven, because the pizza was never inside it when the button was tapped.

With the present code, a pizza wrongly parented to oven.holder fails one combined test and hides the open-door result. With the split, that same fault fails only the test about refusing food, while the open-door test still gives its own answer. Every existing assertion stays. The visible difference is in the test list: the two combined names disappear and four narrower ones take their place, so any filter that spells out an old name would need updating.

@@ -12,7 +12,7 @@
 public class KitchenRuleTests
 {
     [Fact]
-    public void Toaster_FillsSlotAThenB_TakesNoThird_AndTheLeverAgainPopsEarly()
+    public void Toaster_FillsSlotAThenB_TakesNoThird()
     {
         Start();
         Toaster toaster = F("ToastMachine").GetComponent<Toaster>();
@@ -24,6 +24,16 @@
         Assert.Same(toaster.holderB, b.transform.parent);
         Assert.NotSame(toaster.holderA, c.transform.parent);
         Assert.NotSame(toaster.holderB, c.transform.parent);
+    }
+
+    [Fact]
+    public void Toaster_LeverAgainPopsEarly_AndOnlyOnce()
+    {
+        Start();
+        Toaster toaster = F("ToastMachine").GetComponent<Toaster>();
+        GameObject b = F("Toast2");
+        Put(F("Toast"), toaster.transform.position);
+        Put(b, toaster.transform.position);
         Tap(F("ToastLever"));
         Play.Wait(0.5f);
         // A second lever tap at 0.5s cooks and pops the toast early. No second pop follows, so
@@ -36,7 +46,7 @@
     }
 
     [Fact]
-    public void Microwave_RunsOnlyWithTheDoorClosed_AndTakesFoodOnlyWhenOpen()
+    public void Microwave_TakesNoFoodWhileTheDoorIsClosed()
     {
         Start();
         MicroWave oven = F("MicroWave").GetComponent<MicroWave>();
@@ -44,6 +54,13 @@
         // The closed oven refuses the pizza.
         Put(pizza, oven.holder.position);
         Assert.NotSame(oven.holder, pizza.transform.parent);
+    }
+
+    [Fact]
+    public void Microwave_DoesNotRunWhileTheDoorIsOpen()
+    {
+        Start();
+        MicroWave oven = F("MicroWave").GetComponent<MicroWave>();
         Tap(oven.microWaveDoor.gameObject);
         // The door tap opens it, and an open oven does not run: no light and no cook sound.
         Tap(oven.microButton.gameObject);
